After importing a configuration, the main window's rule list and variable list can end up out of step with the controller. Today the lists are only updated if the import finishes without error. They also rely on the imported rules and variables being appended at the end, and on the reported count matching the entries that are new. If an import fails halfway, or the controller places or counts entries differently, rules can run without appearing in the list, and variables can be duplicated or missing. After any import attempt, the lists should show exactly what the controller holds.

ImportConfiguration in the view model passes the work to controller.ImportConfiguration and then tries to catch up. For rules, it skips as many of controller.Rules as it already has view models for and wraps the rest. For variables, it skips controller.Variables.Count minus variablesImported entries and wraps the remainder. Both steps guess which entries are new from counts alone. Neither checks whether an entry already has a view model.

The first weakness is failure. If controller.ImportConfiguration throws after adding some rules, for example because the file is malformed further down, neither loop runs. Say the list shows three rules and the controller now holds four. The fourth rule is never shown, so the user cannot edit, disable or delete it, and it may well be running. The gap then persists. The next AddRule appends the new rule to both collections, so the list has four entries against five in the controller. A later import skips Rules.Count, which is four, and so never picks up the orphan.

The second weakness is the variable arithmetic. Suppose the controller already has two user variables and the file holds three. If one of them matches an existing variable and the controller merges it instead of appending, variablesImported is probably 2 or 3, depending on how the controller counts. With three, Skip(4 − 3) wraps the last three variables, and one of those already has a view model, so it shows up twice. With two, the right ones come out only if the new ones happen to be last. The rule loop has the same hidden dependency on imported rules being appended after the existing ones.

Rather than patch the arithmetic, I will reconcile the two view-model collections with the controller after the call. I will do this in a finally block, so it also happens when the import throws. Reconciling means three things. Drop rule view models whose Rule is no longer in controller.Rules. Drop variable view models whose Variable is no longer among controller.Variables. Then wrap every rule and variable that has no view model yet. Matching is by reference, using the same Rule and Variable properties the file already uses in ApplyChangesToRule and VariableByGuid. No count or position is assumed.

Built-in variables need care. They sit at the front of Variables and, judging by the null check in VariableByGuid, probably have no Variable behind them. The removal step must leave entries with a null Variable alone, or the built-ins would disappear. For rules, I insert a missing view model at the index of its rule in controller.Rules, capped at Rules.Count, so the list keeps the controller's order even if the controller does not append. Variables are simply appended, because the built-ins shift every index and the previous behaviour also appended.

The out parameters stay as they are: both are still filled by the controller, and MainWindow keeps receiving the counts it reports to the user. C# accepts the try/finally here. On the normal path the out parameters are assigned inside the try block. On the exceptional path the exception still propagates to the caller, as it does today, only now after the lists have been brought in line. The constructor already builds both collections from scratch, so it needs no change.

Here is the failure example with the new code. Three rules are shown, and the controller adds one and then throws. In the finally block the fourth rule has no view model, so one is inserted at index 3 and the list shows four rules before the exception reaches the window. Here is the normal example: three existing rules and two imported. The two new rules are found to be missing and inserted at indices 3 and 4, which matches what the old loop produced. For the merged-variable case, every variable that already has a view model is skipped, so nothing is duplicated, whatever count the controller reported.

The helpers scan the collections linearly for each controller entry. That is quadratic, but the lists are small and user-maintained, so it is not worth a lookup table. A test should cover three cases. First, an import that adds entries and then throws still leaves Rules and the user part of Variables matching the controller. Second, a successful import leaves no duplicate view models for the same Variable object. Third, built-in variables survive an import.

@@ -73,16 +73,59 @@
             controller.ExportConfiguration(fileName);
         }
 
+        /// <summary>
+        /// Imports rules and variables into the controller and brings the rule and variable lists
+        /// in line with it afterwards, also when the import fails partway through.
+        /// </summary>
         public void ImportConfiguration(string fileName, out int rulesImported, out int variablesImported)
         {
-            controller.ImportConfiguration(fileName, out rulesImported, out variablesImported);
-            foreach (var rule in controller.Rules.Skip(Rules.Count))
+            try
             {
-                Rules.Add(new RuleListRuleViewModel(rule, this));
+                controller.ImportConfiguration(fileName, out rulesImported, out variablesImported);
             }
-            foreach (var variable in controller.Variables.Skip(controller.Variables.Count - variablesImported))
+            finally
             {
-                Variables.Add(new VariableViewModel(variable));
+                SynchronizeRules();
+                SynchronizeVariables();
+            }
+        }
+
+        /// <summary>
+        /// Makes the rule list show exactly the controller's rules, in the controller's order for
+        /// rules that had no view model yet.
+        /// </summary>
+        private void SynchronizeRules()
+        {
+            foreach (var stale in Rules.Where(item => !controller.Rules.Contains(item.Rule)).ToList())
+            {
+                Rules.Remove(stale);
+            }
+            int index = 0;
+            foreach (var rule in controller.Rules)
+            {
+                if (!Rules.Any(item => item.Rule == rule))
+                {
+                    Rules.Insert(Math.Min(index, Rules.Count), new RuleListRuleViewModel(rule, this));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the variable list show the built-in variables and exactly the controller's variables.
+        /// </summary>
+        private void SynchronizeVariables()
+        {
+            foreach (var stale in Variables.Where(item => item.Variable != null && !controller.Variables.Contains(item.Variable)).ToList())
+            {
+                Variables.Remove(stale);
+            }
+            foreach (var variable in controller.Variables)
+            {
+                if (!Variables.Any(item => item.Variable == variable))
+                {
+                    Variables.Add(new VariableViewModel(variable));
+                }
             }
         }
     }
